The deck list panel always shows every entry it is given. With many decks or card pools the only way to narrow the list is to pass in a shorter one, and then the positions reported for clicks, deletes and toggles no longer match the caller's own list.

Let callers restrict the panel to entries meeting a condition of their choice, and lift it again. Reported positions must still refer to the full list, and the restriction should survive a refresh. Allow an optional notice for when every entry is hidden. Panels that don't use this must behave as before.

The panel has one way of getting content: update takes an array of view data, hands its length to UIHelper.updateList, and calls updateView for each index. Nothing in it can show a part of that array. A caller who wants a narrower list has to build a narrower array, and that is where the trouble starts, because the events identify an entry only by its position in _deckItemList.

Take four entries A, B, C and D, where the user wants only B and D. Today the caller passes an array of two, so D sits at position 1, and a click on it raises onClickItemButton with 1. In the caller's own list, 1 is B. Every caller that narrows this way needs its own table to translate back, and forgetting it on the delete button would remove the wrong deck. RoomPanel, EditorPanel and BuildCardPanel all consume these plain indices, so the translation would be repeated in several places.

I therefore want the panel to receive the full array as it does now and to hide what does not qualify. If A and C are merely deactivated, _deckItemList still holds four transforms, and a click on D raises 3, which is what the caller expects. IndexOf works on the list and doesn't care whether an object is active, so the click callback needs no new logic, only a comment saying that the position refers to the data last passed to update.

The condition itself should come from the caller as a function from DeckListItemViewData to bool. A text search built into the panel looks tempting, but it would tie the panel to particular fields of the view data, and the panel has so far just passed that data through to updateView. A function lets one screen match on a name and another on something else. Passing null lifts the restriction, so one method, setFilter, covers both directions.

The condition can change without new data arriving, for instance while someone types, so the panel has to remember the last array. Storing the reference in _viewDatas is enough, and starting it as an empty array means setFilter can safely be called before the first update. In that case the loop touches nothing, not even entries already placed in the serialized _deckItemList. Changing the condition only calls SetActive and never updateView, so what an entry currently displays is not rewritten by filtering.

There is one trap in the existing lambda. It looks up the entry with GetComponentInChildren and no argument, and Unity skips inactive objects in that form. Suppose A is hidden and update runs again with four entries: unless updateList happens to reactivate A first, which I would have to check, the lookup returns null and updateView throws. Passing true finds the component either way. For an active entry the result should be the same, since the component probably sits on the entry's own object, which is searched first.

Within update, the condition is applied after updateList returns and not inside the lambda. I don't want to depend on whether the helper activates an entry before or after running the callback; doing it afterwards settles the final state in both cases. When no condition is set, update skips this step entirely, so panels that never use the feature get no additional SetActive calls. The loop is bounded by both the list count and the array length, so it never reads past either one if the two should differ.

A list with every entry hidden looks just like a list with no data, hence the optional _noMatchHint object. It is shown only when there is at least one piece of view data and none is visible: four entries with none passing shows it, while an empty array doesn't, because nothing is being hidden there. Scenes and prefabs that don't assign the field are unaffected, as the null check makes the refresh do nothing. Awake needs care as well: a panel that starts inactive can be filled and filtered before its Awake runs, so blindly switching the notice off there could undo a correct state. I keep the outcome in _isAllHidden and let Awake apply it, which also hides a notice left active in the scene.

One consequence for callers is that DeckItemList goes on returning hidden entries as well. That is deliberate, as its positions have to agree with the events, but BuildCardPanel walks that list, so if it ever adopts a condition it should check how inactive transforms fare there. Nothing changes for it until then.

A test should fill the panel with four entries, keep the second and fourth, and check that only those two objects are active and that clicking the last reports 3. It should then call update again with the condition still set, which exercises the inactive lookup, and confirm that the same two remain. Clearing the condition should bring back all four, and a condition that rejects everything should show the notice, while an empty array should not.

@@ -3,6 +3,8 @@
  * and per-item view data to UIHelper.updateList, with callbacks that subscribe to each added
  * DeckListItem's events and unsubscribe from destroyed ones. Clicks, delete clicks and toggle
  * changes are re-raised as panel events carrying the item's position in _deckItemList.
+ * setFilter hides entries without removing them from _deckItemList, so these positions always
+ * refer to the full data last passed to update.
  */
 using BJSYGameCore.UI;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         [SerializeField] private RectTransform _deckListRoot;
         [SerializeField] private List<RectTransform> _deckItemList = new List<RectTransform>();
         [SerializeField] private RectTransform _deckListItemTemplate;
+        // Optional. Shown only while the filter hides every entry.
+        [SerializeField] private GameObject _noMatchHint;
+
+        private System.Func<DeckListItemViewData, bool> _filter;
+        private DeckListItemViewData[] _viewDatas = new DeckListItemViewData[0];
+        private bool _isAllHidden;
 
         public RectTransform deckListRoot => _deckListRoot;
         public List<RectTransform> DeckItemList => _deckItemList;
@@ -29,10 +37,48 @@
         {
             BJSYGameCore.UI.UIHelper.updateList(_deckListRoot, _deckListItemTemplate, _deckItemList, deckViewData.Length, (i,item) =>
             {
-                var deckItem = item.GetComponentInChildren<DeckListItem>();
+                // Entries hidden by the filter are inactive and still have to be found here.
+                var deckItem = item.GetComponentInChildren<DeckListItem>(true);
                 var viewData = deckViewData[i];
                 deckItem.updateView(viewData);
             }, onAddDeckListItem, onDestroyDeckListItem);
+
+            _viewDatas = deckViewData;
+            if (_filter != null)
+            {
+                applyFilter();
+            }
+        }
+        /// <summary>
+        /// Shows only the entries whose view data passes the filter; null shows every entry again.
+        /// The filter stays in force for later calls of update.
+        /// </summary>
+        public void setFilter(System.Func<DeckListItemViewData, bool> filter)
+        {
+            _filter = filter;
+            applyFilter();
+        }
+        private void applyFilter()
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < _deckItemList.Count && i < _viewDatas.Length; i++)
+            {
+                bool isVisible = _filter == null || _filter(_viewDatas[i]);
+                _deckItemList[i].gameObject.SetActive(isVisible);
+                if (isVisible)
+                {
+                    visibleCount++;
+                }
+            }
+            _isAllHidden = _viewDatas.Length > 0 && visibleCount == 0;
+            refreshNoMatchHint();
+        }
+        private void refreshNoMatchHint()
+        {
+            if (_noMatchHint != null)
+            {
+                _noMatchHint.SetActive(_isAllHidden);
+            }
         }
         private void Awake()
         {
@@ -43,6 +89,9 @@
                 // a deck entry.
                 _deckListItemTemplate.gameObject.SetActive(false);
             }
+            // The panel may have been filled and filtered before it was first activated, so apply
+            // the current state instead of always hiding the hint.
+            refreshNoMatchHint();
         }
 
         private void onAddDeckListItem(RectTransform item)
@@ -74,7 +123,8 @@
         private void onClickDeckListItemCallback(DeckListItem item)
         {
             // The index is the item's position in _deckItemList; List.IndexOf gives -1 when its
-            // transform isn't in that list.
+            // transform isn't in that list. Entries hidden by the filter keep their place, so the
+            // index refers to the data last passed to update.
             onClickItemButton?.Invoke(_deckItemList.IndexOf((item.transform) as RectTransform));
         }
         private void onClickItemDeleteButtonCallback(DeckListItem item)
